Several menu tests can pass without the step they describe having worked. The animation skip is clicked with no check that the level is still unloaded, the highscore window is only found closed after the credits have opened, the timed intro is only looked at once the menu is up, and the volume sliders are tried with one pair of values. Tighten these so each step is what causes the result, with the states before it checked too. Let the intro timeout, the skip and the animation's natural end fail independently, and keep every existing check.

The menu tests mostly check the state after a step, and several never establish the state just before it. Where the expected result could also come about by another route, the assertion says less than its comment claims. I want each of these tests to fail when its own step stops working.

The start animation is the clearest case. The test confirms scene 0 six seconds after the start asteroid is clicked, waits one more second, expects `AsteroidBig` to be gone, then clicks an empty point and expects level 1. Nothing checks the level at seven seconds. If the level had already loaded by then, `AsteroidBig` would probably be missing because its scene is gone, and level 1 would be there before the click.

Take a regression in which the level loads 6.5 seconds after the asteroid click. Under the present lines the check at six seconds sees 0, the lookup at seven seconds most likely returns null, the click does nothing useful, and the final comparison with 1 holds. The natural-end part also passes, since it only looks at 8.1 seconds. With the new lines the seven-second check compares 0 with a loaded level of 1 and fails, both in the events test and in the natural-end test.

The skip deserves its own test, because today it sits between two other scenarios and an earlier failure hides it. I make it a theory over six and seven seconds. Seven keeps the moment that is exercised now, and six is the moment at which the existing test already sees the offer to skip. Each row confirms level 0 right before the click and level 1 a tenth of a second after it. Using only six would quietly drop the later click, so I keep both.

The natural end becomes separate as well. It waits seven seconds, confirms scene 0, then waits another 1.1, so the total is still 8.1 seconds and the bound in the comment is unchanged. The lower bound relies on the animation really lasting longer than seven seconds. The present comment describes the click at that point as coming during the animation, so this is probably right, but it is the one timing I want to confirm when the tests run. The check for an empty error list currently follows only the natural end; I put it at the end of the events and skip tests too.

The intro has a similar gap. Its last part starts afresh, waits 3.1 seconds and looks for the Play button. An intro that gave way on its own after two seconds would satisfy that, although the test name speaks of three. The clicked path does check at one second that the prompt is still up, but that says nothing about the time between one and three seconds. I split the timeout into its own test, which looks at 2.5 seconds, finds the click prompt and no Play button, then goes on for 0.6 seconds and finds the reverse.

I choose 2.5 rather than something like 2.99 because the aim is to catch a wrong duration, not to measure a frame boundary. With an intro that ends at two seconds, the old lines see Play at 3.1 and pass, while the new ones find Play already present at 2.5 and fail. With an intro that ends at three seconds both pass. The split wait adds up to the same 3.1 seconds, so the upper bound stays where it was.

In the windows test, one script clicks on nothing and then opens the credits before anything is asserted. The missing "Unavailable" text therefore does not show that the click on nothing closed the highscore window: opening the credits could just as well have replaced it. I break the script after the first wait and check there, then open the credits and keep the old check in its old position. The clicks and waits stay in the same order, so the route through the menu is the same.

The same test treats `translateBackFromCredits` as something that BACK sets, yet it reads the flag only afterwards. A flag that was true all along would pass. Reading it as false while the credits are open gives the later check its meaning. For the same reason I confirm scene 0 before Play is clicked, so that reaching level 1 can be credited to the button and not to an earlier click on the way.

The settings test sets the sound slider at height 364 and the music slider at 318, and expects 0.5 and 0.25. Two different values do catch swapped sliders, but not a source that simply starts at its expected volume and ignores its slider. Suppose the sound source is stuck at 0.5: the present row passes. A second row that exchanges the heights expects 0.25 from it, and 0.5 is well outside the 0.02 tolerance, so that row fails. This assumes that both sliders share one vertical scale, which the two existing points suggest but do not prove, so that has to be checked on the first run.

A theory suits this better than moving the sliders a second time inside the same play, because the values also have to survive into the level, and each row should follow that whole path from a fresh start. The lookup of the kept `volumeStartMenu` takes the first object found, so the second row also depends on `Play.Start` clearing what an earlier play left behind. It probably does, since the present tests already start more than once in a single method. I also stop before Resume to confirm that time scale is still 0 while the sliders are set, and check scene 0 before leaving the menu.

I considered a shared helper that asserts the level before and after a script, but the tests read as short plays with their numbers in plain sight, and a helper would hide the timings that matter here. Staying with `Play.Start`, `Play.Run` and direct assertions keeps that style. Two test names have to change, since the intro and animation methods no longer cover every scenario their names list; any filter that selects them by name would need to follow. Every present assertion survives, either where it stands or in the test that now owns its scenario.

@@ -17,10 +17,9 @@
 // 844 384, AsteroidCredits 512 650; 100 700 hits nothing; the SFX slider is at x 562, Music at x 642.
 public class MenuTests {
 	[Fact]
-	public void IntroSwitchesToTheMenuOnAClickOrAfterThreeSeconds() {
+	public void IntroSwitchesToTheMenuOnAClick() {
 		// One second in, the intro still asks for a click. Clicking an empty point brings up the
-		// menu, with AGameByText faded out half a second later. A fresh start shows the menu by
-		// 3.1 s with no click at all.
+		// menu, with AGameByText faded out half a second later.
 		Play.Start("0", "wait 1");
 		Assert.Contains("\"Click to play\"", Play.Screen());
 		Assert.DoesNotContain("\"Play\"", Play.Screen());
@@ -28,7 +27,16 @@
 		Assert.DoesNotContain("Click to play", Play.Screen());
 		Assert.Contains("\"Play\"", Play.Screen());
 		Assert.True(GameObject.Find("AGameByText").renderer.material.color.a <= 0);
-		Play.Start("0", "wait 3.1");
+	}
+
+	[Fact]
+	public void IntroSwitchesToTheMenuByItselfAfterThreeSeconds() {
+		// With no click at all, the intro is still up at 2.5 s and the menu has replaced it by 3.1 s.
+		Play.Start("0", "wait 2.5");
+		Assert.Contains("\"Click to play\"", Play.Screen());
+		Assert.DoesNotContain("\"Play\"", Play.Screen());
+		Play.Run("wait 0.6");
+		Assert.DoesNotContain("Click to play", Play.Screen());
 		Assert.Contains("\"Play\"", Play.Screen());
 	}
 
@@ -38,19 +46,25 @@
 		// nothing closes it, and 512 650 opens the credits.
 		Play.Start("0", "wait 3.1\nclickat 844 384\nwait 1");
 		Assert.Contains("Unavailable in this version", Play.Screen());
-		Play.Run("clickat 100 700\nwait 1\nclickat 512 650\nwait 1");
+		Play.Run("clickat 100 700\nwait 1");
+		// Checked before the credits open, so it is the click on nothing that closed the window.
+		Assert.DoesNotContain("Unavailable", Play.Screen());
+		Play.Run("clickat 512 650\nwait 1");
 		Assert.DoesNotContain("Unavailable", Play.Screen());
 		Assert.Contains("\"BACK\"", Play.Screen());
+		Assert.False(Play.Script<moveCam>("Main Camera").translateBackFromCredits);
 		Play.Run("click BACK\nwait 1");
 		Assert.DoesNotContain("BACK", Play.Screen());
 		// BACK closes the credits and sets the camera's translateBackFromCredits.
 		Assert.True(Play.Script<moveCam>("Main Camera").translateBackFromCredits);
+		// None of the windows has left the menu scene; only Play does.
+		Assert.Equal(0, Application.loadedLevel);
 		Play.Run("click Play\nwait 0.1");
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
-	public void StartAnimationRunsItsEventsThenTheLevelLoadsAtItsEndOrASkip() {
+	public void StartAnimationRunsItsEventsInTheMenuScene() {
 		// Six seconds after the start asteroid is clicked, the animation offers a skip, has
 		// removed or hidden its asteroids and has set white ambient light, while still in scene 0.
 		Play.Start("0", "wait 3.1\nclickat 180 384\nwait 6");
@@ -62,33 +76,59 @@
 		Assert.Equal(Color.white, RenderSettings.ambientLight);
 		Assert.Equal(0, Application.loadedLevel);
 		Play.Run("wait 1");
+		// Still in scene 0, so AsteroidBig went in the animation and not with its scene.
+		Assert.Equal(0, Application.loadedLevel);
 		Assert.Null(GameObject.Find("AsteroidBig"));
-		// A click during the animation skips straight to the level.
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void ClickDuringTheStartAnimationSkipsToTheLevel(int seconds) {
+		// The level is not loaded yet when the click comes, so it is the click that loads it.
+		Play.Start("0", "wait 3.1\nclickat 180 384\nwait " + seconds);
+		Assert.Equal(0, Application.loadedLevel);
 		Play.Run("clickat 100 700\nwait 0.1");
-		Assert.Equal(1, Application.loadedLevel);
-		// Left alone, the level loads within 8.1 s of the click.
-		Play.Start("0", "wait 3.1\nclickat 180 384\nwait 8.1");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
-	public void SettingsPauseShowInstructionsAndSetVolumesKeptIntoTheLevel() {
+	public void StartAnimationLoadsTheLevelAtItsEnd() {
+		// Left alone, the animation is still in scene 0 after 7 s and the level loads within 8.1 s
+		// of the click.
+		Play.Start("0", "wait 3.1\nclickat 180 384\nwait 7");
+		Assert.Equal(0, Application.loadedLevel);
+		Play.Run("wait 1.1");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Empty(Engine.errors);
+	}
+
+	// Each row has the heights to click on the two sliders and the volumes they set. The second
+	// row exchanges them, so a volume that ignores its slider fails one row or the other.
+	[Theory]
+	[InlineData(364, 318, 0.5f, 0.25f)]
+	[InlineData(318, 364, 0.25f, 0.5f)]
+	public void SettingsPauseShowInstructionsAndSetVolumesKeptIntoTheLevel(int soundY, int musicY, float sound, float music) {
 		Play.Start("0", "wait 3.1\nclick settingsButton\nwait 0.1\nclick Instructions\nwait 0.1");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("Forward, backward", Play.Screen());
-		// 562 364 sets the sound effect slider and 642 318 the music slider; Resume then brings
-		// time scale back to 1.
-		Play.Run("click Return\nwait 0.1\nclickat 562 364\nwait 0.1\nclickat 642 318\nwait 0.1\nclick Resume\nwait 0.1");
+		// x 562 is the sound effect slider and x 642 the music slider. The game stays paused while
+		// they are set; Resume then brings time scale back to 1.
+		Play.Run("click Return\nwait 0.1\nclickat 562 " + soundY + "\nwait 0.1\nclickat 642 " + musicY + "\nwait 0.1");
+		Assert.Equal(0, Time.timeScale);
+		Play.Run("click Resume\nwait 0.1");
 		Assert.Equal(1, Time.timeScale);
-		Assert.Equal(0.5f, Play.Script<AudioSource>("StartMenuGUI").volume, 0.02f);
-		Assert.Equal(0.25f, Play.Script<AudioSource>("MusicStreamer").volume, 0.02f);
+		Assert.Equal(sound, Play.Script<AudioSource>("StartMenuGUI").volume, 0.02f);
+		Assert.Equal(music, Play.Script<AudioSource>("MusicStreamer").volume, 0.02f);
+		Assert.Equal(0, Application.loadedLevel);
 		Play.Run("click Play\nwait 0.1");
 		// After Play, the volumeStartMenu object still exists in the level and keeps both volumes.
 		volumeStartMenu kept = (volumeStartMenu)UnityEngine.Object.FindObjectsOfType(typeof(volumeStartMenu))[0];
 		Assert.Equal(1, Application.loadedLevel);
-		Assert.Equal(0.5f, kept.getMainVolume(), 0.02f);
-		Assert.Equal(0.25f, kept.getMusicVolume(), 0.02f);
+		Assert.Equal(sound, kept.getMainVolume(), 0.02f);
+		Assert.Equal(music, kept.getMusicVolume(), 0.02f);
 	}
 
 	[Fact]
